Storing a person's language skills is all or nothing today: whatever list is passed becomes the whole set, and everything stored before is deleted. Anyone who wants to record one more language, or drop one, has to read the current skills, alter the list and write it all back, which loses data if the read fails or is out of date. Please let callers add skills to the stored set and remove individual skills while the others stay untouched. Adding a stored skill must not duplicate it, and an empty list must change nothing in either case. Existing calls must behave as before.

updateLanguageSkills takes a person and a list, and treats the list as the complete truth. When the list has entries, the statement deletes every row for the person and then inserts the given ones. When it is null or empty, it deletes every row and stops there. That suits a form that always submits the full selection, but it is the only way to write to this table through the class, so a smaller change has to be dressed up as a full replacement.

The awkward part is what a caller must do to get that smaller change. They read the current skills with GetListeLanguageSkills, add or drop an entry, and pass the result back. The class comment says that the read methods log failures and return an empty result, so a failed read looks exactly like a person without skills. Adding one language to that empty list and saving it then wipes everything that was stored. A list read some time ago has the same effect on skills saved in the meantime.

For adding, I put an optional keepExisting parameter on updateLanguageSkills, defaulting to false. The work is nearly the same as a replacement: the insert part does not change, only the reach of the delete in front of it. A separate add method would need its own copy of the loop that builds the insert. DatabaseConnectorBase hands this class out through its PersonalLanguageSkills property, and source calls with two arguments through it keep compiling and keep their meaning. An already built assembly that binds to the two-parameter signature would need recompiling, which is probably a normal part of the build here but is worth checking.

Removal is a different intention, so it gets its own method, removeLanguageSkills, rather than a second flag that would conflict with the first. Both operations need the same condition, one person and a set of FS_ParamValue IDs, so a small private helper builds it. With that shared, the rows cleared before an add and the rows deleted by a removal are selected in the same way.

Take person 4 with skills 10 and 12 stored, and a call that passes only 15. Under the present lines the delete is WHERE FS_Person=4, so 10 and 12 vanish and only 15 remains. With keepExisting set to true the delete becomes WHERE FS_Person=4 AND FS_ParamValue IN (15), which matches nothing, and the insert leaves 10, 12 and 15. Passing 12 and 15 instead clears the old row for 12 before inserting it again, so the result is the same three skills with no duplicate. Leaving the argument out gives the same delete text as today.

I prefer deleting the affected rows first to calling hasLanguageSkill for each entry. That check is also a read that turns a failure into false, so an error there would be taken for a missing skill and could lead to a second row. It would also cost one query per skill, while the delete and insert still travel as one string. Repeated IDs in the passed list do no harm either: the insert joins its rows with UNION, and a repeated value inside IN has no effect.

The empty list needs the most care. Today it means that the person has no skills, and that must hold for the default call. With keepExisting it means there is nothing to add, so the deleting branch has to be skipped; otherwise an empty addition would clear the whole set. removeLanguageSkills likewise runs nothing for a null or empty list, which also avoids an empty IN (). It ignores person IDs of zero or below, just as the update does.

Tests should pin down the default call with a filled list and with an empty one, since those must not move. For the new behaviour I would cover adding a new skill, adding one that is already stored, adding an empty list, removing one of several skills, and removing one that is not stored. Rows of a second person should survive all of these. The class comment describes only the replacing update, so it has to mention adding and removal, and that a failed removal reaches the caller too, because it goes through executeStatement as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps the PersonalLanguageSkills link table of person/parameter-value pairs.
  * updateLanguageSkills swaps a person's whole set of skills with one delete-then-insert statement
- * run through executeStatement. GetListeLanguageSkills maps the stored FS_ParamValue IDs back to
- * objects through ParamValue.GetParamValue, and hasLanguageSkill checks a single pair. The read
- * methods log failures and return an empty or false result, while a failed update is logged and
- * then reaches the caller of updateLanguageSkills.
+ * run through executeStatement, or only adds to the set when keepExisting is true, and
+ * removeLanguageSkills deletes single skills. GetListeLanguageSkills maps the stored FS_ParamValue
+ * IDs back to objects through ParamValue.GetParamValue, and hasLanguageSkill checks a single pair.
+ * The read methods log failures and return an empty or false result, while a failed update or
+ * removal is logged and then reaches the caller.
  */
 using static DBAccess.SQLite;
 using OBLEVIO.Tools;
@@ -31,7 +32,11 @@
             this._query = query;
         }
 
-        public void updateLanguageSkills(int fs_Person, List<def.DV_ParamValue> skills)
+        /// <summary>
+        /// Replaces the language skills of a person with the given ones. With keepExisting the
+        /// given skills are added instead, and skills stored earlier stay.
+        /// </summary>
+        public void updateLanguageSkills(int fs_Person, List<def.DV_ParamValue> skills, bool keepExisting = false)
         {
             // Person IDs of zero or below are ignored, and no statement runs.
             if (fs_Person > 0)
@@ -53,19 +58,44 @@
                             sqlInsert += string.Format(" UNION SELECT {0}, {1}", fs_Person, t.ID);
                         }
                     }
-                    // Delete and insert travel as one string, so the old skills are gone before
+                    // With keepExisting only the rows about to be inserted are deleted first, so
+                    // other skills stay and a stored one is not added twice.
+                    string sqlWhere = keepExisting
+                        ? this.getSkillCondition(fs_Person, skills)
+                        : string.Format("FS_Person={0}", fs_Person);
+                    // Delete and insert travel as one string, so the old rows are gone before
                     // the new ones are added; an exception here reaches the caller because
                     // executeStatement rethrows it.
-                    this.executeStatement(string.Format("DELETE FROM PersonalLanguageSkills WHERE FS_Person={0};INSERT INTO PersonalLanguageSkills {1};",
-                                                         fs_Person, sqlInsert));
+                    this.executeStatement(string.Format("DELETE FROM PersonalLanguageSkills WHERE {0};INSERT INTO PersonalLanguageSkills {1};",
+                                                         sqlWhere, sqlInsert));
                 }
-                else
+                else if (!keepExisting)
                 {
                     // A null or empty list only deletes, leaving the person with no language
-                    // skills.
+                    // skills. With keepExisting there is nothing to add, so no statement runs.
                     this.executeStatement(string.Format("DELETE FROM PersonalLanguageSkills WHERE FS_Person={0};", fs_Person));
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes only the given language skills of a person; all others stay.
+        /// </summary>
+        public void removeLanguageSkills(int fs_Person, List<def.DV_ParamValue> skills)
+        {
+            // A null or empty list removes nothing, so no statement runs.
+            if ((fs_Person > 0) && (skills != null) && (skills.Count > 0))
+            {
+                this.executeStatement(string.Format("DELETE FROM PersonalLanguageSkills WHERE {0};",
+                                                     this.getSkillCondition(fs_Person, skills)));
+            }
+        }
+
+        private string getSkillCondition(int fs_Person, List<def.DV_ParamValue> skills)
+        {
+            // Person 4 with IDs 10 and 12 gives "FS_Person=4 AND FS_ParamValue IN (10,12)".
+            return string.Format("FS_Person={0} AND FS_ParamValue IN ({1})",
+                                 fs_Person, string.Join(",", skills.ConvertAll(t => t.ID)));
         }
 
         private void executeStatement(string sql)
